The volume bar shows the audio device's volume number exactly as the volume service reports it. A view whose bar runs on another range, or that wants a curved rather than linear meter, has no way to adjust the figure, because the behavior creates the binding itself. Let a view supply its own value conversion for the displayed volume, plus an optional argument for it, so that one converter can serve several bars. Both should be settable in any order, before or after attaching, and take effect when changed later. Views that supply neither must keep today's display.

The behavior builds the binding on RangeBase.ValueProperty in code, and the only things it sets on that binding are the path, from GetPath, and Source, taken from AudioDeviceManager.AudioDeviceVolumeService. Whatever number the chosen property holds goes to the bar through the default conversion. A view that writes its own binding in markup could attach a converter there, but here the binding belongs to the behavior, so that door is closed.

That matters as soon as the service's scale and the bar's scale differ. Suppose the service reports 0.5 and the bar has a Maximum of 100. Today Value becomes 0.5 and the bar looks empty. With a converter that multiplies by its parameter, and a parameter of 100, Value becomes 50 and the bar is half full. With no converter, 0.5 still arrives as 0.5. I don't know which scale the real service uses, so that still has to be checked, but the option is useful for a curved meter even when the ranges already agree.

I considered a plain numeric scale factor. It would cover the range mismatch, but not a logarithmic or stepped display, and each new wish would need another property. Adjusting the bar's Minimum and Maximum in the view has the same limit. Binding already has a Converter and a ConverterParameter, and passing those two through gives the view full control while the behavior stays ignorant of what the numbers mean. IValueConverter comes from System.Windows.Data, which the file already imports.

Both new settings should be dependency properties like AudioDeviceManager, registered with a null default and a change callback. That makes them usable from markup, including as binding targets, which the ConverterParameter of an ordinary Binding is not. The parameter is typed as object to match what the converter receives. A literal written in markup will therefore arrive as a string, and the converter has to parse it; that is normal for converters and I won't try to guess a type for it.

A Binding can't be altered once it is in use, so a later change to either setting has to produce a new one. One callback can serve both properties, and it only needs to call SetupBinding. As the header explains, that method waits until the manager, a device and the bar are all present, so a converter set before attaching does nothing at that moment and is picked up when the binding is made. After attaching, SetBinding replaces the earlier binding, so repeated changes don't pile up. Going back to null rebinds without a converter and restores the plain number.

Setting both values one after the other on an attached bar rebinds twice, and in between the converter may be called with the old parameter, or with null if there was none. A converter used that way should tolerate a null parameter. I accept this rather than deferring the rebind, because the second assignment corrects the display at once. If TargetDevice is None at the time, nothing is rebound, and the new conversion applies from the next binding; the comment on the update method should say so.

I leave the binding's mode alone. It keeps whatever default Value has, so ConvertBack would matter only if something wrote to the bar's Value, which is unusual for a progress bar. The header comment lists when the binding is made and speaks of two properties that can be set in any order, so it needs to mention the new settings and stop counting two.

Tests should pin down four things. Without a converter, the bar shows the service's number unchanged. With a multiplying converter and a parameter of 100, a volume of 0.5 gives 50, whether the settings come before or after attaching. Changing the parameter to 10 on an attached bar gives 5 without touching the device or the manager. Clearing the converter brings the bar back to 0.5.

@@ -1,10 +1,12 @@
 /*
  * Binds an attached ProgressBar's Value to the volume of one audio device, read from the
  * AudioDeviceManager's volume service and chosen by TargetDevice. The binding is made in
- * SetupBinding, which runs on attach, when TargetDevice changes to anything but None, and when
- * AudioDeviceManager goes from null to a value. It does nothing until the manager, a device other
- * than None and the progress bar are all present, so the two properties can be set in any order,
- * before or after attaching.
+ * SetupBinding, which runs on attach, when TargetDevice changes to anything but None, when
+ * AudioDeviceManager goes from null to a value, and when VolumeConverter or
+ * VolumeConverterParameter changes. It does nothing until the manager, a device other than None
+ * and the progress bar are all present, so the properties can be set in any order, before or after
+ * attaching. The converter and its parameter are optional; without a converter the bar shows the
+ * volume as the service reports it.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,14 @@
         public static readonly DependencyProperty AudioDeviceManagerProperty = DependencyProperty.Register(nameof(AudioDeviceManager),
             typeof(IAudioDeviceManager),
             typeof(VolumeBehavior), new PropertyMetadata(null, PropertyChangedCallback));
+
+        public static readonly DependencyProperty VolumeConverterProperty = DependencyProperty.Register(nameof(VolumeConverter),
+            typeof(IValueConverter),
+            typeof(VolumeBehavior), new PropertyMetadata(null, VolumeConversionUpdated));
+
+        public static readonly DependencyProperty VolumeConverterParameterProperty = DependencyProperty.Register(nameof(VolumeConverterParameter),
+            typeof(object),
+            typeof(VolumeBehavior), new PropertyMetadata(null, VolumeConversionUpdated));
 
         private static void TargetDeviceUpdated(DependencyObject d, 
             DependencyPropertyChangedEventArgs e)
@@ -74,6 +84,36 @@
         }
 
 
+        private static void VolumeConversionUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as VolumeBehavior)?.UpdateVolumeConversion();
+        }
+
+        /// <summary>
+        /// Converts the device's volume to the value shown by the bar; null shows it unconverted.
+        /// </summary>
+        public IValueConverter VolumeConverter
+        {
+            get => (IValueConverter)GetValue(VolumeConverterProperty);
+            set => SetValue(VolumeConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to VolumeConverter as its parameter; has no effect without a converter.
+        /// </summary>
+        public object VolumeConverterParameter
+        {
+            get => GetValue(VolumeConverterParameterProperty);
+            set => SetValue(VolumeConverterParameterProperty, value);
+        }
+
+        private void UpdateVolumeConversion()
+        {
+            // A binding in use cannot be altered, so a new one is made. While TargetDevice is None
+            // nothing is rebound, and the change applies from the next binding.
+            SetupBinding();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -95,6 +135,8 @@
                         AssociatedObject.SetBinding(RangeBase.ValueProperty, new Binding(GetPath())
                         {
                             Source = AudioDeviceManager.AudioDeviceVolumeService,
+                            Converter = VolumeConverter,
+                            ConverterParameter = VolumeConverterParameter,
                         });
                     }
                 }
